Removing an owner from a shared runtime-attached node that has no owner quietly succeeds when the owner passed is null, and the session records an ownership change that never happened. Such a call should fail like any other attempt to remove a non-owner, so caller mistakes surface.

RemoveOwner has a single guard, the reference comparison of Owner with the argument. It catches a wrong owner, but it says nothing about whether there is an owner at all. When the node is unowned, Owner is null, so a null argument compares equal and the method goes on to call SetOwnerForSharedRuntimeAttached with null. The caller has asked for something meaningless, gets no error, and the session is told about an ownership change that did not take place.

Take a node whose master owner is null and that has no override in the session. RemoveOwner(null) currently evaluates null != null, which is false, and writes a null override. With the new check the same call throws AttemptToRemoveNonOwner before anything is written. Now take a node owned by A. RemoveOwner(null) already throws AttemptToRemoveNonOwner, because A differs from null, and it still throws the same thing. RemoveOwner(A) passes both checks and stores null as before.

I test the argument rather than Owner, since that is enough: a non-null argument on an unowned node already fails the comparison. I reuse AttemptToRemoveNonOwner because null is never an owner, and the owned case already answers a null argument that way, so the result no longer depends on the node's state. Skipping the write and returning silently would avoid the stray override but still hide the mistake. Storing null on a genuine removal has to stay, because it is what hides the master owner from the session; dropping the override would bring that owner back.

The state after a successful removal matters too: Owner is then null through the override, so a second removal that passes null slips through today and will throw. A test should pin down both unowned forms, never owned and cleared in the session, and check that no override is written for the first. Any caller that passes along a null owner during teardown would now see the exception, which still has to be checked. I also state the rule in the header comment, since it describes what RemoveOwner writes.

@@ -2,8 +2,9 @@
  * Shared form of a runtime-attached node. It captures the owner once as the master owner and keeps
  * each session's ownership changes through the SharedRuntimeAttached owner overrides. Owner
  * prefers the override and falls back to the master owner. AddOwner and RemoveOwner only write
- * overrides. Disposal produces a plain DisposedNodeState, and CreateRuntimeAttachedNodeState turns
- * it back into a RuntimeAttachedNodeState.
+ * overrides. RemoveOwner accepts only the current, non-null owner: asking an unowned node to give
+ * up a null owner is an error and writes nothing. Disposal produces a plain DisposedNodeState, and
+ * CreateRuntimeAttachedNodeState turns it back into a RuntimeAttachedNodeState.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -97,6 +98,12 @@
 
 		public override void RemoveOwner(IDocumentNodeOwner owner)
 		{
+			// Null is never an owner. On an unowned node it would match the null Owner in the check
+			// below and be recorded as an ownership change that never happened.
+			if (owner == null)
+			{
+				throw AttemptToRemoveNonOwner();
+			}
 			// The check compares references. On success, null is stored as the session owner
 			// instead of the override being removed.
 			if (Owner != owner)
